BarcodeImportData rows can only be loaded, paged or counted for one BarcodeImportStatus at a time. A screen that shows, say, two statuses together has to run one load per status, and separate pages cannot be joined into one correctly ordered page with a matching total.

Let callers give several statuses at once to LoadByBarcodeImportStatus, to both paged LoadPageByBarcodeImportStatus forms and to GetRecordCountByBarcodeImportStatus, passing an int array where the single status goes now. An empty or null set should be refused with an ArgumentException, never treated as "all rows". Calls with a single status must keep their present results.

The status filter here accepts exactly one value. Both forms of LoadPageByBarcodeImportStatus, GetRecordCountByBarcodeImportStatus and LoadByBarcodeImportStatus take an int named barcodeImportStatus and turn it into one equality on the BarcodeImportStatus column. There is no way to say "either of these two" through any of them, although the query object underneath can express it.

For an unpaged load a caller can work around this with two collections. For pages there is no sound workaround. Suppose a caller wants statuses 2 and 5, fifty rows per page, first page, newest first. Today it has to ask for page 1 of status 2 and page 1 of status 5, which gives up to a hundred rows, and it then has to merge and cut them itself. Page 2 is worse, because the second page of each status does not line up with the second page of the combined list. Paging has to happen after the filter, in a single query.

The count belongs to the same need. A pager needs a total that matches the rows it pages through. Adding the counts for 2 and 5 works arithmetically, but it takes two round trips, and rows that change status between the two calls can be counted twice or missed. So I want the count to accept the same set as the loads, and I want both to use the very same filter.

At the moment that filter is written out four times. The two paged loads and the count use Equal, while LoadByBarcodeImportStatusDynamic uses the == operator. Each copy also repeats the line that forwards forceDatabaseGroup when it is above zero. Teaching each copy about sets separately would mean four places that can drift apart, and a page and its total that disagree is exactly the kind of fault nobody notices quickly. I therefore put construction, group forwarding and filtering into one private method, CreateBarcodeImportStatusQuery, and have all the status paths start from it.

For the public surface I choose overloads that take int[] in the position where the single status stands. The alternative is a params int[] at the end, but the paged form already ends in params esOrderByItem[], and C# allows only one params parameter. Replacing the int parameter outright would break callers that pass a single status. An int never converts to an int[], so an existing call such as LoadPageByBarcodeImportStatus(3, 50, 1) still binds to the int form without ambiguity.

The int forms stay virtual with the same signatures and become one-line calls that wrap the value in an array of one. BarcodeImportDataCollection derives from this class, and if it or anything below it overrides an int form, that override still compiles and is still what an int call reaches. The array forms are virtual too, in keeping with their neighbours. An override that calls the base int form lands in the array form, so there is no loop back into the override.

A single status should keep the query it has now. The builder checks the length: for one element it calls Equal with that element, and only for two or more does it use In. Take status 3 with page size 50 and page number 2. Under the present lines the query gets that size and number plus BarcodeImportStatus equal to 3. Under the new ones the int form passes an array holding 3, the length is 1, and the query again carries equality with 3, size 50 and number 2. For the unpaged load the == becomes Equal, which states the same comparison.

With an array of 2 and 5 the length is 2, so the condition becomes membership in that pair, and page size and number then apply to the combined rows. The count for the same array sets CountAll on a query carrying the same condition, so its total describes the list being paged. A repeated value such as 2 and 2 goes through In as well and still matches just the rows of status 2, so there is no reason to remove duplicates.

There is one trap in handing the values over. In takes its values as a params object array, and an int[] is not an object[]. Passed directly, the whole array would count as one value rather than as several. I copy the statuses into an object[] first, which boxes each one and makes every status a value of its own. A comment there is worthwhile, because the loop otherwise looks like something a later reader could safely simplify away.

The empty set needs a decision. Skipping the filter would return every row, the opposite of what an empty selection means, and an In without values is unlikely to be valid SQL. Quietly returning false without running anything is tempting, but it would leave whatever the collection already holds in place and make the load look as if it had run. I throw an ArgumentException for both null and an empty array, before any query is built. The int forms can never trigger it, since they always pass one element.

The order of the calls on the query shifts a little. In the paged loads, Where currently comes after OrderBy; now the filter is in place before page size, page number and ordering are set. These describe separate parts of the statement, so the result does not depend on which is given first. In the count, CountAll is now set after the group is forwarded and the filter added, and again the two are independent. The tests on orderByItem.Length and on an empty columnName stay as they are.

LoadByBarcodeImportStatus chooses between a dynamic and a stored procedure path by SqlAccessType, and the stored procedure path simply falls back to the dynamic one because no procedure loads by this column. I keep that choice and move it into the array form, with the two private methods taking the array. They are private, so no caller outside the class is affected. The opening comment speaks of filtering by the status as if there were one, so it should now mention one or more values and say that a single status is handed on as a set of one.

Tests should pin down both sides. For a single status, the int form and an array of one should load the same rows and give the same count. For a set, I would seed rows in three statuses, ask for two of them, and check that the third never appears, that ordering runs across both statuses within a page, and that pages taken together hold as many rows as the count reports. The smaller page size matters there, because a page large enough for everything would hide a per-status paging error.

Two more cases deserve a check: null and an empty array raise ArgumentException from the unpaged load, both paged loads and the count, and a collection with a group above zero forwards it for a set just as it does for a single status. The generated SQL for In is probably worth looking at once against the real provider, since that is the only new operator here. The sets involved are small by nature, so I see no need for a limit on their length.

@@ -1,6 +1,7 @@
 /*
- * Loads BarcodeImportData rows into a collection, either as a page, filtered by
- * BarcodeImportStatus, or both, and counts rows the same ways. Each load method builds a
+ * Loads BarcodeImportData rows into a collection, either as a page, filtered by one or more
+ * BarcodeImportStatus values, or both, and counts rows the same ways. The methods that take a
+ * single status hand it on as a set of one to the overload that takes several. Each load builds a
  * BarcodeImportDataQuery, copies the collection's database group onto it when that group is above
  * zero, and hands it to Load. Load stores the query as the current one, wires its load callback
  * and connection through InitQuery, runs it, logs the timing, and copies the group onto every
@@ -118,29 +119,46 @@
 		
 		public virtual bool LoadPageByBarcodeImportStatus(int barcodeImportStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			BarcodeImportDataQuery query = new BarcodeImportDataQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			return LoadPageByBarcodeImportStatus(new int[] { barcodeImportStatus }, pageSize, pageNumber, orderByItem);
+		}
+
+		/// <summary>
+		/// Loads one page of the rows whose status is any of the given values. Ordering and paging
+		/// apply to the combined rows, not to each status on its own.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// barcodeImportStatuses is null or empty.
+		/// </exception>
+		public virtual bool LoadPageByBarcodeImportStatus(int[] barcodeImportStatuses, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			BarcodeImportDataQuery query = CreateBarcodeImportStatusQuery(barcodeImportStatuses);
 		    query.es.PageSize = pageSize;
 		    query.es.PageNumber = pageNumber;
 						
 			if(orderByItem.Length > 0)
 				query.OrderBy (orderByItem);
-  
-			query.Where(query.BarcodeImportStatus.Equal(barcodeImportStatus));
 						
 			return Load(query);
 		}
 
 		public virtual Int32 GetRecordCountByBarcodeImportStatus(int barcodeImportStatus)
 		{
+			return GetRecordCountByBarcodeImportStatus(new int[] { barcodeImportStatus });
+		}
+
+		/// <summary>
+		/// Counts the rows whose status is any of the given values. The filter is the one the paged
+		/// loads use, so the count is the total for their pages.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// barcodeImportStatuses is null or empty.
+		/// </exception>
+		public virtual Int32 GetRecordCountByBarcodeImportStatus(int[] barcodeImportStatuses)
+		{
 		    DateTime timeStarted = DateTime.UtcNow;
 
-		    BarcodeImportDataQuery cq = new BarcodeImportDataQuery();
-
+		    BarcodeImportDataQuery cq = CreateBarcodeImportStatusQuery(barcodeImportStatuses);
             cq.es.CountAll = true;
-			
-			if (this.forceDatabaseGroup > 0) cq.ForceDataBaseGroup(this.forceDatabaseGroup);
-			cq.Where(cq.BarcodeImportStatus.Equal(barcodeImportStatus));
 			
 			
 		    Int32 count = (Int32)cq.ExecuteScalar();
@@ -153,43 +171,94 @@
 
 		public virtual bool LoadPageByBarcodeImportStatus(int barcodeImportStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
+			return LoadPageByBarcodeImportStatus(new int[] { barcodeImportStatus }, pageSize, pageNumber, columnName, direction);
+		}
+
+		/// <summary>
+		/// Loads one page of the rows whose status is any of the given values, ordered by a single
+		/// column across all of those statuses.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// barcodeImportStatuses is null or empty.
+		/// </exception>
+		public virtual bool LoadPageByBarcodeImportStatus(int[] barcodeImportStatuses, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			BarcodeImportDataQuery query = CreateBarcodeImportStatusQuery(barcodeImportStatuses);
+		    query.es.PageSize = pageSize;
+		    query.es.PageNumber = pageNumber;
+			
+			if(columnName != String.Empty)
+				query.OrderBy (columnName, direction);
+			
+			return Load(query);
+		}
+		
+		/// <summary>
+		/// The filter is built in code whatever the access type of the connection; no stored
+		/// procedure loads by this column.
+		/// </summary>
+		public virtual bool LoadByBarcodeImportStatus(int barcodeImportStatus)
+		{
+			return LoadByBarcodeImportStatus(new int[] { barcodeImportStatus });
+		}
+
+		/// <summary>
+		/// Loads every row whose status is any of the given values. As with a single status, the
+		/// filter is built in code whatever the access type of the connection.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// barcodeImportStatuses is null or empty.
+		/// </exception>
+		public virtual bool LoadByBarcodeImportStatus(int[] barcodeImportStatuses)
+		{
+		    if (this.es.Connection.SqlAccessType == EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL)
+				return LoadByBarcodeImportStatusDynamic(barcodeImportStatuses);
+			else
+				return LoadByBarcodeImportStatusStoredProcedure(barcodeImportStatuses);
+		}
+
+        private bool LoadByBarcodeImportStatusDynamic(int[] barcodeImportStatuses)
+		{
+			return Load(CreateBarcodeImportStatusQuery(barcodeImportStatuses));
+		}
+
+		private bool LoadByBarcodeImportStatusStoredProcedure(int[] barcodeImportStatuses)
+		{
+			// No procedure loads by these columns, so the dynamic query is used.
+			return LoadByBarcodeImportStatusDynamic(barcodeImportStatuses);
+		}
+
+		/// <summary>
+		/// Builds the query behind every load and count by status: the collection's group is copied
+		/// onto it when above zero, and its rows are limited to the given statuses.
+		/// </summary>
+		private BarcodeImportDataQuery CreateBarcodeImportStatusQuery(int[] barcodeImportStatuses)
+		{
+			// An empty set is refused, since leaving the filter out would select every row.
+			if (barcodeImportStatuses == null || barcodeImportStatuses.Length == 0)
+				throw new ArgumentException("At least one barcode import status is required.", "barcodeImportStatuses");
+
 			BarcodeImportDataQuery query = new BarcodeImportDataQuery();
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-		    query.es.PageSize = pageSize;
-		    query.es.PageNumber = pageNumber;
-			
-			if(columnName != String.Empty)
-				query.OrderBy (columnName, direction);
-
-			query.Where(query.BarcodeImportStatus.Equal(barcodeImportStatus));
-			
-			return Load(query);
-		}
-		
-		/// <summary>
-		/// The filter is built in code whatever the access type of the connection; no stored
-		/// procedure loads by this column.
-		/// </summary>
-		public virtual bool LoadByBarcodeImportStatus(int barcodeImportStatus)
-		{
-		    if (this.es.Connection.SqlAccessType == EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL)
-				return LoadByBarcodeImportStatusDynamic(barcodeImportStatus);
+
+			if (barcodeImportStatuses.Length == 1)
+			{
+				query.Where(query.BarcodeImportStatus.Equal(barcodeImportStatuses[0]));
+			}
 			else
-				return LoadByBarcodeImportStatusStoredProcedure(barcodeImportStatus);
-		}
-
-        private bool LoadByBarcodeImportStatusDynamic(int barcodeImportStatus)
-		{
-			BarcodeImportDataQuery query = new BarcodeImportDataQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-            query.Where(query.BarcodeImportStatus == barcodeImportStatus);
-			return Load(query);
-		}
-
-		private bool LoadByBarcodeImportStatusStoredProcedure(int barcodeImportStatus)
-		{
-			// No procedure loads by these columns, so the dynamic query is used.
-			return LoadByBarcodeImportStatusDynamic(barcodeImportStatus);
+			{
+				// In takes an object array. An int[] is not one, so passing it directly would hand
+				// over the whole array as a single value.
+				object[] values = new object[barcodeImportStatuses.Length];
+				for (int i = 0; i < barcodeImportStatuses.Length; i++)
+				{
+					values[i] = barcodeImportStatuses[i];
+				}
+
+				query.Where(query.BarcodeImportStatus.In(values));
+			}
+
+			return query;
 		}
 
 		#endregion
